The wrapper around the VBE Events object offers no way to get at the events themselves. Anyone who wants command bar clicks, or notice of references being added to or removed from a project, has to cast the raw COM object and then keep the resulting event source alive, or their handlers can quietly stop firing after a garbage collection. The wrapper should hand out both kinds of event source with their proper types, keep them alive while it lives itself, and let callers give one up when finished. The raw object must stay available as it is today.

The wrapper currently does nothing for the job its name suggests. The section headed Events Interface is empty, the one headed Events Extensions is empty too, and the comment on UnderlyingCOMObject says outright that callers who need the VBE event sources must use the raw object. That property is typed as object, so each such caller first casts to the interop Events type and then asks it for a source.

The cast is only an annoyance; the lifetime is the real trap. With COM interop, handlers are attached to the runtime wrapper of the source, and if nothing managed refers to that wrapper it can be collected, after which the handlers go silent without any exception. Code that fetches a source, attaches a handler and lets the local variable go looks right and works until a collection happens. Since every caller would have to know this, the class that wraps the Events object is the sensible place to deal with it.

The interop Events interface has two members, each a property with a parameter: one takes a command bar control, the other a VBProject. C# cannot declare a named property with a parameter, so I add two methods, GetCommandBarEvents and GetReferencesEvents, that call the get_ accessors. They return the interop source types, so Click, ItemAdded and ItemRemoved are directly usable. Redeclaring those as events on the wrapper is the other option, but each source belongs to one particular control or project, and a single event on the wrapper would lose that scope.

To solve the lifetime, each wrapper gets a list, m_EventSources, created in the constructor, and both methods add the source before returning it. A list that only grows would hold sources for controls long since gone, so ReleaseEventSource takes one out again and reports whether it was there. It only drops the reference; detaching the handlers remains the caller's business, and its comment says so. I type the list as object because it holds two unrelated source types and never needs to call anything on them.

Take a caller with a raw command bar button. Today the wrapper can give them only UnderlyingCOMObject, and after the cast and the accessor call nothing in the wrapper refers to the source. With the new method, GetCommandBarEvents(button) returns the source and the list goes from zero entries to one. Passing that source to ReleaseEventSource returns true and leaves the list empty; passing it a second time returns false. If the same button is asked for twice, there are two entries, so each request is balanced by its own release even if the VBE were to return the same object both times.

The protection lasts only as long as the wrapper. The wrapper registers itself through a WeakWrapper, so the pool probably does not keep it alive, and a caller who drops it loses the sources along with it. I considered a static list, but that would keep every unreleased source until the process ends, and the caller would have no owner to let go of. Holding on to the wrapper is a reasonable demand, and I put it in the comments.

Arguments go to the VBE unchanged. The control and the project have to be raw COM objects, not wrappers, and the comments say this; I do not unwrap them here. The VBE property that supplies this object is declared as the framework's Events interface, which I leave alone, so code coming that way has to convert to this concrete class before it can use the new methods. The header comment and the one on UnderlyingCOMObject both become false and need rewording, while the property itself still returns m_obj.

Tests should use a stand-in for the interop Events interface and check that each method forwards its argument and returns the very source it was given. They should also force a collection while only the wrapper is held and check that the source survives, then check the true and false results of releasing. A final check that UnderlyingCOMObject still returns the object passed in covers existing callers.

@@ -1,9 +1,11 @@
 /*
- * Wraps the VBE Events COM object but forwards no members of its own. Apart from the pooling
- * plumbing, it only exposes the raw object through UnderlyingCOMObject. Create builds a key from
+ * Wraps the VBE Events COM object and hands out its event sources for command bar controls and
+ * project references. The wrapper keeps each source referenced until it is released; the raw
+ * object remains available through UnderlyingCOMObject. Create builds a key from
  * the COM object and returns the pooled wrapper if the lookup finds one. Otherwise it constructs a
  * wrapper, which adds itself to the static pool; the finalizer removes that entry again.
  */
+using System.Collections.Generic;
 using Microsoft.Vbe.Interop;
 
 namespace Prirevia.Office.Core
@@ -13,6 +15,12 @@
     {
         private Microsoft.Vbe.Interop.Events                       m_obj;
         private Wrappers.WeakWrapper<Events>                       m_WeakWrapper;
+
+        /// <summary>
+        /// Event sources handed out and not yet released. A source that nothing refers to can be
+        /// collected, and its handlers then stop firing.
+        /// </summary>
+        private List<object>                                       m_EventSources;
 
         /// <summary>
         /// Simple class pool for returning an instance of Events
@@ -51,6 +59,7 @@
         private Events(Microsoft.Vbe.Interop.Events obj, Wrappers.WeakKey key)
         {
             m_obj = obj;
+            m_EventSources = new List<object>();
             m_WeakWrapper = new Wrappers.WeakWrapper<Events>(key, this);
             s_Instances.Add(m_WeakWrapper);
         }
@@ -59,15 +68,45 @@
             s_Instances.Remove(m_WeakWrapper);
         }
         /// <summary>
-        /// Callers who need the VBE event sources have to use this raw object, because the wrapper
-        /// defines none.
+        /// The raw object. An event source taken from it directly, and not through the methods
+        /// below, has to be kept referenced by the caller.
         /// </summary>
         public object UnderlyingCOMObject { get { return m_obj; } }
         // --------------------------------------------------------------------
         // Events Interface
         // --------------------------------------------------------------------
+        /// <summary>
+        /// Returns the source of the Click event for a command bar control. It stays referenced
+        /// until it is released, provided the caller holds on to this wrapper.
+        /// </summary>
+        /// <param name="commandBarControl">The raw COM control, not a wrapper</param>
+        public Microsoft.Vbe.Interop.CommandBarEvents GetCommandBarEvents(object commandBarControl)
+        {
+            Microsoft.Vbe.Interop.CommandBarEvents source = m_obj.get_CommandBarEvents(commandBarControl);
+            m_EventSources.Add(source);
+            return source;
+        }
+        /// <summary>
+        /// Returns the source of the ItemAdded and ItemRemoved events for the references of a
+        /// project. It is kept referenced in the same way.
+        /// </summary>
+        /// <param name="project">The raw COM project, not a wrapper</param>
+        public Microsoft.Vbe.Interop.ReferencesEvents GetReferencesEvents(Microsoft.Vbe.Interop.VBProject project)
+        {
+            Microsoft.Vbe.Interop.ReferencesEvents source = m_obj.get_ReferencesEvents(project);
+            m_EventSources.Add(source);
+            return source;
+        }
         // --------------------------------------------------------------------
         // Events Extensions
         // --------------------------------------------------------------------
+        /// <summary>
+        /// Drops the reference kept for one request of an event source. Handlers are not detached;
+        /// the caller does that first. Returns false if the source is not held.
+        /// </summary>
+        public bool ReleaseEventSource(object source)
+        {
+            return m_EventSources.Remove(source);
+        }
     }
 }
